Nothing in the metric definitions says which way a reading has to move to be bad news. A high CPU or memory figure is a problem, but for the frame rate the problem is a low one, so a limit check or a "worst reading" that treats every kind alike gets Fps backwards. Callers should be able to ask, for any kind, which direction is worse, whether a value lies on the bad side of a limit, and which of two values is the worse one. Existing kinds, units, values and formatted texts must stay as they are, and current alerts must not change by themselves.

The metric class describes each kind by its unit, its display text and the way it is read from a sample. That is enough to show a number, but not to judge it. UnitOf can tell me that Fps is measured in FramesPerSecond and Cpu in Percent, yet nothing records that a rising Cpu reading is unwelcome while a rising Fps reading is good. Anyone who wants to judge a value has to bring that knowledge along or, more likely, forget it.

The gap has a practical side. The alert evaluator compares ValueOf with the rule's threshold using a plain greater-than for whatever kind the rule carries. With an Fps rule set at 30, a reading of 144 satisfies that comparison and a reading of 24 does not, which is the reverse of what someone watching a game would want. The chart summary likewise reports the maximum of the series, which for frame rate is the best moment and not the worst.

I put the knowledge next to UnitOf, as a small MetricPolarity enum and a PolarityOf lookup. Fps maps to LowerIsWorse and everything else falls to HigherIsWorse. The default arm follows the habit of UnitOf, where unlisted kinds fall to BytesPerSecond, and it is the sensible guess for a new load or throughput reading. It also carries the same risk that a new kind is classified silently, so the comment on PolarityOf says outright that a kind where low is bad needs its own arm.

Two other routes come to mind. I could derive the direction from the unit, since FramesPerSecond is used only by Fps today, but a unit does not really decide what is good, and a later kind could share a unit and want the opposite answer. I could also have ValueOf return a negated frame rate so that greater-than works everywhere, but then Format would print negative rates and every consumer of the raw value would be wrong. A separate lookup leaves both UnitOf and Format untouched.

A lookup alone would still leave each caller to write its own branch, so I add two helpers on top of it. IsPastLimit answers whether a value is on the bad side of a limit, and WorseOf picks the worse of two values. For Fps with a limit of 30, IsPastLimit gives true for 24 and false for 144. For Cpu with a limit of 90, a reading of 95 gives true, which matches the plain greater-than. WorseOf for Fps with 24 and 144 returns 24, and for Cpu with 40 and 95 it returns 95.

The boundaries need care. Both comparisons are strict, so a value equal to the limit is not past it in either direction; that agrees with the greater-than used for alerts today, and a caller moving over sees no shift for the kinds where higher is worse. Both value and limit have to be in the kind's base unit, because the helper does no conversion. A NaN value is never past a limit, whereas WorseOf passes NaN on, since Math.Min and Math.Max do. WorseOf takes two values and not a series, so there is no empty case to define, and a caller can fold it over its own list.

A frame rate of zero is the awkward input. It counts as past any positive limit, which is right for a frozen game but probably wrong for a process that draws nothing. Whether a sample reports zero in that second case still has to be checked, so the comment leaves that decision to the caller instead of hiding a special case here. This is also why I do not expect alerts to be switched over without a thought: until the evaluator calls the helper, its behaviour stays what it is.

A test should walk over every kind and pin that only Fps is LowerIsWorse, so that a new kind mapped to LowerIsWorse forces someone to confirm it. It should also check IsPastLimit for Fps and one ordinary kind just below, at and just above a limit, and WorseOf with its arguments in both orders.

@@ -9,6 +9,15 @@
     Megabytes = Bytes,
     BytesPerSecond,
     FramesPerSecond,
+}
+
+/// <summary>Which way a metric's value moves when things get worse.</summary>
+public enum MetricPolarity
+{
+    /// <summary>A high value is the problem, as with load, memory and throughput.</summary>
+    HigherIsWorse,
+    /// <summary>A low value is the problem, as with the frame rate.</summary>
+    LowerIsWorse,
 }
 
 /// <summary>The readings of a <see cref="MetricSample"/> that can be selected by kind.</summary>
@@ -25,7 +34,9 @@
     Fps,
 }
 
-/// <summary>The unit, display formatting and sample accessor of each <see cref="MetricKind"/>.</summary>
+/// <summary>
+/// The unit, polarity, display formatting and sample accessor of each <see cref="MetricKind"/>.
+/// </summary>
 public static class MetricKinds
 {
     /// <summary>Every kind, in declaration order.</summary>
@@ -42,6 +53,16 @@
         MetricKind.Ram or MetricKind.Vram => MetricUnit.Bytes,
         MetricKind.Fps => MetricUnit.FramesPerSecond,
         _ => MetricUnit.BytesPerSecond,
+    };
+
+    /// <summary>
+    /// Every kind not listed counts as HigherIsWorse, so a new kind whose low values are the
+    /// problem needs its own arm here.
+    /// </summary>
+    public static MetricPolarity PolarityOf(MetricKind kind) => kind switch
+    {
+        MetricKind.Fps => MetricPolarity.LowerIsWorse,
+        _ => MetricPolarity.HigherIsWorse,
     };
 
     /// <summary>
@@ -62,6 +83,24 @@
         _ => throw new ArgumentOutOfRangeException(nameof(kind)),
     };
 
+    /// <summary>
+    /// Whether <paramref name="value"/> lies on the bad side of <paramref name="limit"/>, both in
+    /// the base unit of <paramref name="kind"/>. A value equal to the limit is not past it. A frame
+    /// rate of zero is past any positive limit; callers that read it as "no frames" must skip it.
+    /// </summary>
+    public static bool IsPastLimit(MetricKind kind, double value, double limit) => PolarityOf(kind) switch
+    {
+        MetricPolarity.LowerIsWorse => value < limit,
+        _ => value > limit,
+    };
+
+    /// <summary>The worse of two raw readings of <paramref name="kind"/>, by its polarity.</summary>
+    public static double WorseOf(MetricKind kind, double first, double second) => PolarityOf(kind) switch
+    {
+        MetricPolarity.LowerIsWorse => Math.Min(first, second),
+        _ => Math.Max(first, second),
+    };
+
     /// <summary>Formats a raw reading of <paramref name="kind"/> by its unit.</summary>
     public static string Format(MetricKind kind, double value) => UnitOf(kind) switch
     {
